Choosing "Save As" or "Open" always starts the file dialog wherever Windows last left it. With a device file already open, "Save As" shows an empty name and the user has to browse back to the file's folder each time. When a device file is open, both dialogs should start in that file's folder, and "Save As" should also suggest the current file name. With no file open, nothing should change.

SaveDevice builds a SaveFileDialog with only a filter, a default extension and AddExtension, then shows it whenever AlwaysShowSaveDialog is set or currentFile is empty. OpenDevice does the same with an OpenFileDialog, plus RestoreDirectory. Neither dialog is told anything about FileName, even though the form has just used it as the save target and shows it in the title. On "Save As" for an open device, the user therefore sees a blank name and some unrelated folder. That is awkward because the usual intent is a small variation of the same file next to it.

Both dialogs need the same thing: take the folder of FileName and use it as InitialDirectory. The save dialog also fills in the bare file name. I am writing one small helper that takes a FileDialog and a flag for the name, because both OpenFileDialog and SaveFileDialog derive from it, and calling it from both places. Copying the Path logic inline into each method would keep the pattern the Move methods use, but those duplicates are per-grid by necessity. Here the rule is one shared decision, and a helper keeps the two dialogs from drifting apart. I am not prefilling the name in the open dialog, because that would preselect the file the user already has loaded.

The edge cases are what keep the dialogs on their defaults. FileName is compared with string.Empty in SaveDevice, so it is probably never null, but I am using string.IsNullOrEmpty anyway. If the folder of the last file has since been deleted or renamed, InitialDirectory would point nowhere, so the helper checks Directory.Exists and otherwise leaves the dialog alone. FileName only ever comes from a dialog or from a successful save, so Path.GetDirectoryName should not see invalid characters. Plain Save with a file already open never reaches the dialog, so its behaviour is untouched. A cancelled dialog still returns before anything is written or FileName changes. The summaries of SaveDevice and OpenDevice gain a sentence about where the dialog starts, so they stay true. System.IO is already imported for File and Path, and FileDialog comes from System.Windows.Forms.

Example: with FileName set to C:\Configs\site.dev, SaveDevice(true) today opens the dialog in whatever folder was last used, with an empty name box. Afterwards it opens in C:\Configs with site.dev filled in, and accepting it overwrites that file as before. Open from the same state starts in C:\Configs instead of the last-used folder. With FileName empty, both dialogs behave exactly as they do today.

A test should pin down three things. The helper sets InitialDirectory and FileName for an existing folder. It sets no FileName when the flag is false. It leaves the dialog untouched for an empty FileName or a folder that no longer exists. Dialog display itself stays a manual check.

@@ -705,7 +705,7 @@
         /// <summary>
         /// Saves Global.CurrentDevice as JSON to FileName. It asks for a path when
         /// AlwaysShowSaveDialog is set or no file is open yet, and cancelling that dialog saves
-        /// nothing.
+        /// nothing. With a file open, the dialog starts in its folder with its name filled in.
         /// </summary>
         void SaveDevice(bool AlwaysShowSaveDialog = false)
         {
@@ -717,6 +717,7 @@
                 SaveDialog.Filter = "Selreren Device File (*.dev)|*.dev";
                 SaveDialog.DefaultExt = "dev";
                 SaveDialog.AddExtension = true;
+                StartInCurrentFileFolder(SaveDialog, true);
 
                 if (SaveDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
@@ -737,8 +738,33 @@
             this.Text = AppResources.App_Name + "   [" + FileName + "]";
         }
         /// <summary>
+        /// Points dialog at the folder of the open device file, and with includeName also fills in
+        /// that file's name. Without an open file, or when its folder no longer exists, the dialog
+        /// keeps its own defaults.
+        /// </summary>
+        void StartInCurrentFileFolder(FileDialog dialog, bool includeName)
+        {
+            if (string.IsNullOrEmpty(FileName))
+            {
+                return;
+            }
+
+            string folder = Path.GetDirectoryName(FileName);
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return;
+            }
+
+            dialog.InitialDirectory = folder;
+            if (includeName)
+            {
+                dialog.FileName = Path.GetFileName(FileName);
+            }
+        }
+        /// <summary>
         /// Lets the user pick a .dev file and loads it as the current device. Cancelling the
-        /// dialog, or picking a file that no longer exists, changes nothing.
+        /// dialog, or picking a file that no longer exists, changes nothing. With a file open, the
+        /// dialog starts in its folder.
         /// </summary>
         void OpenDevice()
         {
@@ -749,6 +775,7 @@
             OpenDialog.DefaultExt = "dev";
             OpenDialog.AddExtension = true;
             OpenDialog.RestoreDirectory = true;
+            StartInCurrentFileFolder(OpenDialog, false);
 
             if (OpenDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
